A tool with no stored geometry or related tool data gets its values from shared default files, but those files only ever receive fixed built-in values. Someone whose tools all share other dimensions must correct each one or edit XML by hand.

Let the tool class make a tool's current values the defaults, put a tool back on the defaults, and return the defaults to the built-in values. A reset tool must still be written to be stored. Failure to save defaults is logged as a warning, and failed serialization must not damage an existing defaults file. Forms are out of scope.

The constructor tries the tool first, through ReadPropertiesFromObject and its related tool data counterpart. When either gives null, it loads a file from AppSettings.cProductAppDataDirectory. So those two files decide what every tool without stored values looks like. They are the right place for a workshop's usual dimensions, yet the class gives nobody a way to put such dimensions there.

The only content the loading code writes to those files is a hard-coded object. For geometry that is 0.015, the point (0.009501, 0.0, 0.0165) with 0.003, the same point and radius-like number again, and 0.001. The related tool data uses that same point three times. Both the missing-file branch and the catch branch construct these objects, so the numbers stand twice for each kind.

The need has three parts. Saving the current values as defaults is the main one. Putting a tool back on the defaults belongs with it, because otherwise new defaults only reach tools that have nothing stored. The third follows from the first: once the files can be overwritten with chosen values, there has to be a way back that does not involve finding and deleting files in an app data folder.

I keep geometry and related tool data separate for saving and resetting, since the class already loads them separately. Somebody may want their usual gas cup dimensions as a default without also sharing this tool's related points. Returning to the built-in values is one operation for both files, because it is a recovery step and a half-restored pair is rarely what anyone wants.

For the reset, one alternative is to clear the stored string on the tool, so that the next construction falls through to the defaults. I reject that: it changes the station at once, gives the user no chance to look at the result, and leaves the tool silently following any later change of the defaults. Replacing the object in memory fits better. The tool properties control already calls WritePropertiesToObject on its LgPpTool, so it can reset, show the values and store them in its usual way.

The reset loads into a local variable, sets the tool's name on it, and only then assigns the field. If loading throws, the field still holds the previous object. A caller that has kept its own reference to the old Properties object keeps that old object, so a form has to read the field again after a reset.

The name needs a thought when saving too. The object written as a default carries the name of the tool it came from. I do not swap the name temporarily, because the constructor sets Properties.Name and RelatedToolData.Name from ToolData.Name after loading, and the reset does the same. The name in the file therefore never reaches another tool.

Take an example. A tool has NominalStickOut 0.018 and the user wants that everywhere. Under the present lines, a second tool with nothing stored and no defaults file gets the built-in object, whose 0.015 is probably the stick-out. After SavePropertiesAsDefaults on the first tool, the file holds 0.018, and constructing the second tool reads 0.018, provided that value lies within whatever limits apply when the file is read. After RestoreBuiltInDefaults, a tool with nothing stored is back at 0.015.

That example also shows the effect that deserves most care. Defaults are not copied into a tool when it is created; they are read each time an LgPpTool is constructed for a tool without stored values. Several forms construct one just to read Properties.NominalStickOut, so saving new defaults changes what they get for every such tool, including older ones. That is what a shared default means, but the comment on the save method has to say so.

The file writing itself needs strengthening before it carries chosen values. Today SaveDefaultData opens a StreamWriter on the path, which empties the file, and only then serializes. If serialization throws, the previous content is gone and the writer is never closed. That costs little while the content is a constant the program can recreate, but a user's chosen defaults cannot be recreated.

So both overloads go through one helper that serializes into a MemoryStream through a StreamWriter and writes the bytes to the path only when that has finished. I keep a StreamWriter rather than handing the stream to the serializer, so the encoding and XML declaration come out as they do now. A failing disk can still interrupt the final write; I accept that rather than bring in temporary files. Exceptions still pass through SaveDefaultData, as its comment promises.

The public save and restore methods catch exceptions and report them with MainClass.OutputLog as a warning, the way I expect the class's other public write methods to behave. The resets do not catch: the constructor lets the same loading failures through, and a logged reset that did nothing would look to a form as if it had worked. In the restore, a failure on the geometry file also means the related file is not attempted, and the warning carries the exception's message.

The built-in values now have a third user, so I move each set into one small creating method used by the missing-file branch, the catch branch and the restore. The numbers and names stay exactly as they are. The file names become constants for the same reason, with the same text, so existing defaults files are still found. One existing behaviour remains: when a defaults file cannot be read, the catch branch replaces it with the built-in values, and that now applies to saved values too.

A test should save altered geometry from one tool, construct another with nothing stored, and expect the altered values under the second tool's own name. It should reset a tool with stored values and check that its attribute is unchanged until it is written. It should restore the built-in values and compare both files' content with the literals. Finally, serializing an object that makes the serializer throw should leave an existing defaults file byte for byte the same.

@@ -31,6 +31,10 @@
 		private const string cKeyToolProperties = "ppToolProperties";
 		private const string cKeyToolRelatedToolData = "ppToolRelatedToolData";
 
+		// Files in the product's app data folder, shared by all tools without stored values.
+		private const string cDefaultPropertiesFile = "InitToolGeometryProperties_5_08.xml";
+		private const string cDefaultRelatedToolDataFile = "InitToolReleatedToolDatas_5_08.xml";
+
 		public LgPpTool(RsToolData ToolData)
 		{
 			this.ToolData = ToolData;
@@ -38,7 +42,7 @@
 			Properties = ReadPropertiesFromObject();
 
 			if (Properties == null)
-				Properties = LoadDefaultData(AppSettings.cProductAppDataDirectory + "InitToolGeometryProperties_5_08.xml");
+				Properties = LoadDefaultData(AppSettings.cProductAppDataDirectory + cDefaultPropertiesFile);
 			// The name from the stored XML or the defaults file is replaced, so defaults carry
 			// this tool's name.
 			Properties.Name = ToolData.Name;
@@ -46,7 +50,7 @@
 			RelatedToolData = ReadRelatedToolDataFromObject();
 
 			if (RelatedToolData == null)
-				RelatedToolData = LoadDefaulRelatedToolData(AppSettings.cProductAppDataDirectory + "InitToolReleatedToolDatas_5_08.xml");
+				RelatedToolData = LoadDefaulRelatedToolData(AppSettings.cProductAppDataDirectory + cDefaultRelatedToolDataFile);
 			RelatedToolData.Name = ToolData.Name;
 		}
 
@@ -134,7 +138,92 @@
 		#endregion
 
 
+		#region Using and changing the defaults
+
+		/// <summary>
+		/// Replaces the geometry properties with the current defaults. They are stored on the tool
+		/// only after WritePropertiesToObject. If loading throws, the present properties are kept.
+		/// </summary>
+		public void ResetPropertiesToDefaults()
+		{
+			var Defaults = LoadDefaultData(AppSettings.cProductAppDataDirectory + cDefaultPropertiesFile);
+			Defaults.Name = ToolData.Name;
+			Properties = Defaults;
+		}
+
+		/// <summary>
+		/// Replaces the related tool data with the current defaults. They are stored on the tool
+		/// only after WriteRelatedToolDataToObject. If loading throws, the present data is kept.
+		/// </summary>
+		public void ResetRelatedToolDataToDefaults()
+		{
+			var Defaults = LoadDefaulRelatedToolData(AppSettings.cProductAppDataDirectory + cDefaultRelatedToolDataFile);
+			Defaults.Name = ToolData.Name;
+			RelatedToolData = Defaults;
+		}
+
+		/// <summary>
+		/// Makes the current geometry properties the defaults. This affects every tool that has no
+		/// geometry properties of its own stored, not only tools created later. Errors are logged
+		/// as a warning instead of being thrown.
+		/// </summary>
+		public void SavePropertiesAsDefaults()
+		{
+			try
+			{
+				SaveDefaultData(Properties, AppSettings.cProductAppDataDirectory + cDefaultPropertiesFile);
+			}
+			catch (Exception ex)
+			{
+				MainClass.OutputLog(LogMessageSeverity.Warning, "SavePropertiesAsDefaults", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as SavePropertiesAsDefaults for the related tool data.
+		/// </summary>
+		public void SaveRelatedToolDataAsDefaults()
+		{
+			try
+			{
+				SaveDefaultData(RelatedToolData, AppSettings.cProductAppDataDirectory + cDefaultRelatedToolDataFile);
+			}
+			catch (Exception ex)
+			{
+				MainClass.OutputLog(LogMessageSeverity.Warning, "SaveRelatedToolDataAsDefaults", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the built-in values to both defaults files. The objects of this tool do not
+		/// change. Errors are logged as a warning instead of being thrown.
+		/// </summary>
+		public void RestoreBuiltInDefaults()
+		{
+			try
+			{
+				SaveDefaultData(CreateBuiltInProperties(), AppSettings.cProductAppDataDirectory + cDefaultPropertiesFile);
+				SaveDefaultData(CreateBuiltInRelatedToolData(), AppSettings.cProductAppDataDirectory + cDefaultRelatedToolDataFile);
+			}
+			catch (Exception ex)
+			{
+				MainClass.OutputLog(LogMessageSeverity.Warning, "RestoreBuiltInDefaults", ex.Message);
+			}
+		}
+
+		#endregion
+
 		#region Serializing default data
+
+		private static ProcessPacToolGeometryProperties CreateBuiltInProperties()
+		{
+			return new ProcessPacToolGeometryProperties("DefaultToolGeometryProperties", 0.015, new Vector3(0.009501, 0.0, 0.0165), 0.003, new Vector3(0.009501, 0.0, 0.0165), 0.003, 0.001);
+		}
+
+		private static ProcessPacToolRelatedToolData CreateBuiltInRelatedToolData()
+		{
+			return new ProcessPacToolRelatedToolData("DefaultToolRelatedToolData", new Vector3(0.009501, 0.0, 0.0165), new Vector3(0.009501, 0.0, 0.0165), new Vector3(0.009501, 0.0, 0.0165));
+		}
 		
 		/// <summary>
 		/// When the file is missing, or any step of reading it fails, built-in values are used and
@@ -163,7 +252,7 @@
 				}
 				else
 				{
-					Properties = new ProcessPacToolGeometryProperties("DefaultToolGeometryProperties", 0.015, new Vector3(0.009501, 0.0, 0.0165), 0.003, new Vector3(0.009501, 0.0, 0.0165), 0.003, 0.001);
+					Properties = CreateBuiltInProperties();
 					SaveDefaultData(Properties, FileName);
 				}
 			}
@@ -171,7 +260,7 @@
 			{
 				if (TextFileReader != null)
 					TextFileReader.Close();
-				Properties = new ProcessPacToolGeometryProperties("DefaultToolGeometryProperties", 0.015, new Vector3(0.009501, 0.0, 0.0165), 0.003, new Vector3(0.009501, 0.0, 0.0165), 0.003, 0.001);
+				Properties = CreateBuiltInProperties();
 				SaveDefaultData(Properties, FileName);
 			}
 
@@ -183,10 +272,22 @@
 		/// </summary>
 		private void SaveDefaultData(ProcessPacToolGeometryProperties n, string FileName)
 		{
-			var s = new XmlSerializer(typeof(ProcessPacToolGeometryProperties));
-			TextWriter t = new StreamWriter(FileName);
-			s.Serialize(t, n);
-			t.Close();
+			WriteDefaultFile(new XmlSerializer(typeof(ProcessPacToolGeometryProperties)), n, FileName);
+		}
+
+		/// <summary>
+		/// Serializes to memory first, so an object that cannot be serialized leaves an existing
+		/// defaults file as it was.
+		/// </summary>
+		private static void WriteDefaultFile(XmlSerializer s, object n, string FileName)
+		{
+			using (var ms = new MemoryStream())
+			{
+				TextWriter t = new StreamWriter(ms);
+				s.Serialize(t, n);
+				t.Flush();
+				File.WriteAllBytes(FileName, ms.ToArray());
+			}
 		}
 
 		//------------------------------------------------------------------------------
@@ -214,7 +315,7 @@
 				}
 				else
 				{
-					Properties = new ProcessPacToolRelatedToolData("DefaultToolRelatedToolData", new ABB.Robotics.Math.Vector3(0.009501, 0.0, 0.0165),new ABB.Robotics.Math.Vector3(0.009501, 0.0, 0.0165),new ABB.Robotics.Math.Vector3(0.009501, 0.0, 0.0165));
+					Properties = CreateBuiltInRelatedToolData();
 					SaveDefaultData(Properties, FileName);
 				}
 			}
@@ -222,7 +323,7 @@
 			{
 				if (TextFileReader != null)
 					TextFileReader.Close();
-				Properties = new ProcessPacToolRelatedToolData("DefaultToolRelatedToolData", new ABB.Robotics.Math.Vector3(0.009501, 0.0, 0.0165),new ABB.Robotics.Math.Vector3(0.009501, 0.0, 0.0165),new ABB.Robotics.Math.Vector3(0.009501, 0.0, 0.0165));
+				Properties = CreateBuiltInRelatedToolData();
 				SaveDefaultData(Properties, FileName);
 			}
 			return Properties;
@@ -230,10 +331,7 @@
 
 		private void SaveDefaultData(ProcessPacToolRelatedToolData n, string FileName)
 		{
-			var s = new XmlSerializer(typeof(ProcessPacToolRelatedToolData));
-			TextWriter t = new StreamWriter(FileName);
-			s.Serialize(t, n);
-			t.Close();
+			WriteDefaultFile(new XmlSerializer(typeof(ProcessPacToolRelatedToolData)), n, FileName);
 		}
 		
 		#endregion
